Every launch of the report or config tool waits for as long as the tool takes. If a tool hangs, the call that started it never returns, so one stuck process can stall a whole status check or log collection. Let whoever creates the client set an optional longest time for a single tool launch. A tool that runs past it should be stopped and the launch treated as failed, with exit code -1 like any other launch failure. Limits that cannot be honoured, such as zero or negative ones, should be refused. With no limit set, waiting must stay unbounded as it is now.

The two places that launch a tool both wait without a bound. The config side calls process.Start() and then process.WaitForExit() with no argument, and its summary says outright that it waits with no time limit. The report side has two open-ended waits in a row: StandardOutput.ReadToEnd(), which returns only once the output pipe is closed, and then WaitForExit(). If the external tool gets stuck on a driver or a service, the calling thread is stuck with it and no exit code is ever produced.

What makes this worth solving is that the client already has a way to express failure. The file header describes -1 as the code for a tool that could not be run, and the config summary says any exception is logged and reported as -1. A hang is the one failure that never gets that far. So I don't need a new result shape; I need a hang to become an exception inside the launch helper, and the existing handling does the rest.

I make the limit a settable property, ToolTimeout, of type TimeSpan?, with null meaning no limit. A constructor parameter is the other obvious route, but callers create the client with new OpenManageCommunicationClient() and nothing else, and a second constructor could also change which one a dependency container picks, if one is used anywhere. A property leaves construction alone, and null needs no initializer. I don't pick a finite default, because I have no basis in the code for how long a healthy controller export takes, and a wrong guess would break machines that work today.

The report side can't be fixed by giving WaitForExit a number. ReadToEnd comes first, and a tool that hangs with its output open never lets control reach the wait. Swapping the two calls is no good either: the existing comment explains that reading first keeps the tool from stalling on a full pipe. So the reading has to go on while the calling thread waits. I start it as a task, wait for the process, and then take the task's result. The pipe is still drained throughout, so that protection holds.

I considered the event-based OutputDataReceived reading, but it delivers lines and I would have to rebuild the text, which risks changing line endings in the report. ReadToEnd on the same reader returns the same string as before. I pass TaskScheduler.Default and LongRunning explicitly, because a plain StartNew uses the current scheduler; if that belonged to the blocked calling thread, the read would not run during the wait. I also fetch StandardOutput before starting the task, so the background code never touches the Process object, which may already be disposed after a timeout.

The waiting itself goes into one method, WaitForToolExit, used by both launch helpers. Without a limit it calls WaitForExit() exactly as now. With one it calls the overload that takes milliseconds; when that returns false it kills the process and throws a TimeoutException naming the limit. If the tool exits in the instant between the wait and the kill, Kill may throw instead. That still ends as a failed launch, which is fair for a tool that has already overrun, so I don't add handling for it.

Take a report tool that prints half its output and then hangs. Under the present lines ReadToEnd never returns, whatever the caller does. With ToolTimeout at two minutes, WaitForExit(120000) returns false, the process is killed, the exception is thrown, and the partial text is never assigned from the task. Now take a tool that prints its report and exits with 0 after three seconds. Today that gives the full text and 0; the new lines give the same, both with null and with two minutes.

The setter has to guard the range, because the value ends up as an int of milliseconds. A TimeSpan of minus one millisecond would turn into -1, which WaitForExit reads as infinite, and zero would kill every tool at once. Anything under one millisecond or above int.MaxValue milliseconds therefore throws ArgumentOutOfRangeException, while null is always accepted and switches the limit off again.

Some limits are worth stating. The bound applies to each launch, so a method that runs several tools can take several times as long, and the property's summary says so. Only the tool itself is killed; if it exits normally but a child process keeps the output pipe open, taking the task's result still waits, just as ReadToEnd does today. A config tool stopped midway may leave an incomplete export behind, which is another reason to keep this opt-in. A failed read now surfaces wrapped in an AggregateException, but it is still an exception.

Tests should pin that ToolTimeout starts as null, that zero, negative and oversized values are refused, and that null can be set after a real value. The waiting needs a stand-in executable that sleeps, and since the launch helpers are private it probably has to be reached through a prepared install path. The useful check there is that the call returns soon after the limit and the process is gone. The header, the class summary and the config summary all need new wording too, since each would otherwise deny or omit the limit.

@@ -7,13 +7,15 @@
  * report, CreatePercLogForControllerBy asks the config tool to export one controller's log, and
  * CreateOpenManageSystemLogs saves four system reports as text files. Tools are launched through
  * two helpers that wait for the process to exit and return its exit code, or -1 when it could not
- * be run.
+ * be run or was stopped for running longer than ToolTimeout.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using Microsoft.Win32;
 using Replay.Common.Contracts.Appliance;
@@ -22,8 +24,8 @@
 namespace Replay.Common.Implementation.Appliance
 {
     /// <summary>
-    /// Holds no state besides the logger, so the registry lookup and the tool launches are repeated
-    /// on every call.
+    /// Holds no state besides the logger and the optional tool time limit, so the registry lookup
+    /// and the tool launches are repeated on every call.
     /// </summary>
     public sealed class OpenManageCommunicationClient : IOpenManageCommunicationClient
     {
@@ -121,6 +123,36 @@
         /// The logger
         /// </summary>
         private readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The time limit of one tool launch, or null for no limit
+        /// </summary>
+        private TimeSpan? _toolTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time one launch of the report or config tool may take before the
+        /// tool is stopped and the launch counts as failed. Null, the default, means no limit. The
+        /// limit applies to each launch, so a method that runs several tools can take longer.
+        /// </summary>
+        public TimeSpan? ToolTimeout
+        {
+            get
+            {
+                return _toolTimeout;
+            }
+
+            set
+            {
+                // The limit is passed to WaitForExit as an int number of milliseconds, where -1
+                // would mean an endless wait.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _toolTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Retrieve controller statuses from OMSA
@@ -406,10 +438,12 @@
                 })
                 {
                     process.Start();
-                    // Output is read to the end before WaitForExit, so the tool cannot stall on a
-                    // full output pipe while this method waits for it to exit.
-                    report = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // Output is read in the background during the wait, so the tool cannot stall on
+                    // a full output pipe and a hung tool cannot block this method past the limit.
+                    var output = process.StandardOutput;
+                    var readTask = Task.Factory.StartNew(() => output.ReadToEnd(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    WaitForToolExit(process);
+                    report = readTask.Result;
                     exitCode = process.ExitCode;
                 }
             }
@@ -422,8 +456,28 @@
         }
 
         /// <summary>
-        /// Runs the config tool without capturing its output and waits for it with no time limit;
-        /// any exception is logged and reported as exit code -1.
+        /// Waits for a started tool to exit. A tool that runs longer than ToolTimeout is killed and
+        /// a TimeoutException is thrown, which the launch helpers report as exit code -1.
+        /// </summary>
+        private void WaitForToolExit(Process process)
+        {
+            if (!_toolTimeout.HasValue)
+            {
+                process.WaitForExit();
+                return;
+            }
+
+            if (!process.WaitForExit((int)_toolTimeout.Value.TotalMilliseconds))
+            {
+                process.Kill();
+
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "The tool did not exit within {0} and was stopped", _toolTimeout.Value));
+            }
+        }
+
+        /// <summary>
+        /// Runs the config tool without capturing its output and waits for it, at most for
+        /// ToolTimeout when that is set; any exception is logged and reported as exit code -1.
         /// </summary>
         private void ExecuteOmsaConfigCommand(string configExecutablePath, string arguments, out int exitCode)
         {
@@ -437,7 +491,7 @@
                     process.StartInfo.Arguments = arguments;
                     process.StartInfo.WorkingDirectory = Path.GetDirectoryName(configExecutablePath);
                     process.Start();
-                    process.WaitForExit();
+                    WaitForToolExit(process);
                     exitCode = process.ExitCode;
                 }
             }
